An event record can only have its linked RPs appended to, replaced as a whole or emptied. Dropping one RP, putting one at a given place or changing the order means rebuilding the full list, and that rebuild blanks every name in rpname_list, even for RPs that stay linked. Make it possible to locate, remove, insert (with a name) and reorder single links, leaving the other links' order and names alone. Replacing the whole list should keep the known names of RPs that remain. A refused request must change nothing, and existing appends must keep working.

The record keeps its links in two parallel arrays, rpid_list and rpname_list, with rp_count as their common length. The operations on them are coarse: add_rp_link appends one id, delete_all_rp_link empties both arrays, and set_rp_link_list replaces everything. Nothing between these lets a caller take out a single RP or decide where a new one goes.

The coarse route also loses data. After the id check passes, set_rp_link_list calls delete_all_rp_link, which swaps in empty arrays, and then calls add_rp_link for each id. That method grows rpname_list with Array.Resize but never writes the new slot, as its own comment admits. Every name is therefore null after a replacement, including the names of ids that were linked before and still are.

A concrete case shows it. Take a record with ids [5, 9] and names ["Temp", "Flow"], and call set_rp_link_list with count 3 and [5, 9, 12], all known to EngAPI.M_RP. Today the ids come out as [5, 9, 12] and the names as [null, null, null]. With the change, the ids are the same and the names are ["Temp", "Flow", null]: the two surviving links keep what was known, and only the new one has no name.

To get there I hold references to the old arrays before delete_all_rp_link runs. That is safe because the method assigns new arrays and does not wipe the old ones, so the old contents remain readable while the new list is built. For each id I look up the first non-null name in those old arrays and pass it along with the link. The check before the deletion stays where it is, so an unknown id still returns -1 with the old links intact.

The name lookup is deliberately tolerant. The arrays and the count are public fields, and other code does assign them directly; the S2F35 handling, for instance, allocates rpname_list itself. A record could reach set_rp_link_list with ids but no name array, and today that works because the old names are never read. So the lookup returns null if either array is missing and stops at the shorter of the two lengths, which avoids turning a working replacement into an exception.

For placing a link I want one routine that does the growing, and I want appending to be a special case of it. insert_rp_link takes a position, an id and a name, and add_rp_link becomes a call to it with rp_count as the position and null as the name. The signature of add_rp_link is unchanged, it still returns -1 for an unknown RP and 0 otherwise, and its new slot is still null. Two separate growing routines would be two places where the arrays could fall out of step.

Insertion resizes both arrays by one, shifts the tail and writes the new pair. With ids [5, 9], names ["Temp", "Flow"] and a request to put 7 named "Level" at position 1, both arrays become length 3, entry 1 moves to 2, and the result is [5, 7, 9] with ["Temp", "Level", "Flow"]. When the position equals rp_count, the shifted length is zero and the write lands in the last slot, exactly where add_rp_link puts it now. Array.Copy copes with overlapping ranges in the same array, so the tail needs no temporary buffer.

The accepted positions are 0 through rp_count inclusive; anything else returns -1, in line with how the class already reports failure. Both that test and the RP lookup come before the first resize, so a refusal leaves the record alone. On a record whose arrays are still null and whose rp_count is 0, Array.Resize creates the arrays, so a first insertion at position 0 works without special handling.

Removal raises the question of duplicates. Neither set_rp_link_list nor add_rp_link rejects a repeated id, so [5, 9, 5] is a possible list, and I do not want to start refusing it. I have remove_rp_link take out every occurrence, because a caller who gets 0 back should be able to rely on that RP no longer being linked. Removing 5 from that list gives [9], with 9 still carrying its name. An id that is not linked gives -1.

I leave the EngAPI.M_RP check out of removal on purpose. A link whose RP has since disappeared is probably the one somebody most wants to get rid of, and demanding that the RP still exist would make it impossible to remove on its own. I also build the shortened lists in fresh arrays and assign them at the end, so code that happens to hold the previous rpid_list while it removes entries does not see it being compacted underneath.

Reordering is its own operation, since removing and re-inserting would make the caller save the name, would drop duplicates and would fail midway if the RP were unknown. Position matters to other code: the list-building code copies rpid_list entry by entry to the same index. move_rp_link finds the first link to the id, steps the links between the old and new positions over by one, and drops the saved id and name at the target. Moving 12 to position 0 in [5, 9, 12] gives [12, 5, 9], with names following their ids. Here the highest valid position is rp_count - 1, because nothing is being added, and moving a link to where it already stands does nothing and returns 0.

One alternative is to fill the name from the RP record, as add_rp_link already has rp_info in hand. I decide against it: existing appends would start returning a filled name where callers get null today, and whether that is welcome still has to be checked with the code that fills rpname_list afterwards. Carrying over a name the record already had is the narrower step. If an RP is renamed, the retained name can be old until it is filled again; the CE code assigns names into that array from RP data, so that refresh probably already happens.

Some comments have to move with the behaviour. The file header lists the methods that resize the arrays and describes the replacement, so it needs the new operations and the retained names. The comment on add_rp_link should say plainly that the appended entry is null, and the rpname_list field should say that a null there means the name is not known.

Tests should pin the replacement first: retained names for surviving ids, null for new ones, and unchanged links when one id is unknown. Then come insertion at 0, in the middle, at rp_count and just past it; removal of a sole link, a duplicated id and an id that is not linked; and moves in both directions. After each call, rp_count should equal the length of both arrays. A record built with no stored data, whose arrays are null, deserves its own case for locating, removing and inserting, since its loops must not touch the arrays at all.

@@ -2,8 +2,10 @@
  * Holds one CE record: an id, a name, an enabled flag and two parallel arrays of linked RP ids and
  * names whose length is rp_count. The id constructor fills the object by copying the record that
  * EngAPI.M_CE returns for that id. set_rp_link_list checks every id against EngAPI.M_RP before it
- * clears and re-adds the links. clear, delete_all_rp_link, add_rp_link and both copy methods all
- * reset or resize the two arrays together, so rp_count stays equal to their length.
+ * clears and re-adds the links, and ids that stay linked keep their names. insert_rp_link,
+ * remove_rp_link and move_rp_link change single links and keep the order of the others. clear,
+ * delete_all_rp_link, insert_rp_link, remove_rp_link and both copy methods all reset or resize the
+ * two arrays together, so rp_count stays equal to their length.
  */
 using System;
 
@@ -15,7 +17,7 @@
         public string name;         // Configuration Name
         public bool enabled;        // Disabled(False)/Enabled(True)
         public int rp_count;        // The number of linked ACPIDs
-        public string[] rpname_list;        // name of linked ACP
+        public string[] rpname_list;        // name of linked ACP, null while it is not known
 
         public UInt32[] rpid_list;          // ACPID of linked ACP (Reference Point ID)
 
@@ -68,6 +70,38 @@
             rpname_list = new string[0];
         }
 
+        /// <summary>
+        /// Takes out every link to rpid; the remaining links keep their order and names. Returns -1
+        /// and changes nothing when rpid is not linked. The id is not checked against EngAPI.M_RP,
+        /// so a link to an RP that no longer exists can still be removed.
+        /// </summary>
+        public int remove_rp_link(UInt32 rpid)
+        {
+            if (find_rp_link(rpid) < 0)
+                return -1;
+
+            UInt32[] ids = new UInt32[rp_count];
+            string[] names = new string[rp_count];
+            int kept = 0;
+            for (int i = 0; i < rp_count; i++)
+            {
+                if (rpid_list[i] == rpid)
+                    continue;
+
+                ids[kept] = rpid_list[i];
+                names[kept] = rpname_list[i];
+                kept++;
+            }
+
+            Array.Resize(ref ids, kept);
+            Array.Resize(ref names, kept);
+            rpid_list = ids;
+            rpname_list = names;
+            rp_count = kept;
+
+            return 0;
+        }
+
         public void delete_all_rp_link()
         {
             rp_count = 0;
@@ -93,8 +127,40 @@
         }
 
         /// <summary>
+        /// Returns the position of the first link to rpid, or -1 when it is not linked.
+        /// </summary>
+        public int find_rp_link(UInt32 rpid)
+        {
+            for (int i = 0; i < rp_count; i++)
+            {
+                if (rpid_list[i] == rpid)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first name that the given lists hold for rpid, or null when there is none.
+        /// </summary>
+        private static string find_rpname(UInt32[] ids, string[] names, UInt32 rpid)
+        {
+            if (ids == null || names == null)
+                return null;
+
+            for (int i = 0; i < ids.Length && i < names.Length; i++)
+            {
+                if (ids[i] == rpid && names[i] != null)
+                    return names[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every id is checked before any link is removed, so a failure keeps the old links; for
-        /// example, [5, 9] with 9 unknown returns -1 and leaves the list as it was.
+        /// example, [5, 9] with 9 unknown returns -1 and leaves the list as it was. An id that was
+        /// linked before keeps its name; a new id gets a null name.
         /// </summary>
         public int set_rp_link_list(int count, UInt32[] rp_list)
         {
@@ -102,33 +168,74 @@
             if (check_rpid(count, rp_list) < 0)
                 return -1;
 
+            // delete_all_rp_link assigns new arrays, so the old ones stay readable here.
+            UInt32[] old_ids = rpid_list;
+            string[] old_names = rpname_list;
             delete_all_rp_link();
 
-
             for (int i = 0; i < count; i++)
             {
-                add_rp_link(rp_list[i]);
-            }
-
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Grows both lists; the new rpname_list entry is not filled here.
+                insert_rp_link(rp_count, rp_list[i], find_rpname(old_ids, old_names, rp_list[i]));
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Appends a link without a name; the new rpname_list entry is null.
         /// </summary>
         public int add_rp_link(UInt32 rpid)
         {
+            return insert_rp_link(rp_count, rpid, null);
+        }
+
+        /// <summary>
+        /// Puts a link at index and moves the links from there on one place back; an index of
+        /// rp_count appends. Returns -1 and changes nothing when index is outside 0 to rp_count or
+        /// EngAPI.M_RP does not know the id.
+        /// </summary>
+        public int insert_rp_link(int index, UInt32 rpid, string rpname)
+        {
+            if (index < 0 || index > rp_count)
+                return -1;
+
             TRP_INFO rp_info = EngAPI.M_RP.get_TRP_INFO(rpid);
             if (rp_info == null)
                 return -1;
 
-            // With rp_count 2, both arrays become length 3 and the new id goes to index 2, so the
-            // indices stay aligned.
+            // With rp_count 2 and index 1, both arrays become length 3, entry 1 moves to 2 and the
+            // new link goes to index 1, so the indices stay aligned.
             Array.Resize(ref rpid_list, rp_count + 1);
             Array.Resize(ref rpname_list, rp_count + 1);
-            rpid_list[rp_count] = rpid;
+            Array.Copy(rpid_list, index, rpid_list, index + 1, rp_count - index);
+            Array.Copy(rpname_list, index, rpname_list, index + 1, rp_count - index);
+            rpid_list[index] = rpid;
+            rpname_list[index] = rpname;
             rp_count++;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the first link to rpid, with its name, to index; the links in between shift by one.
+        /// Returns -1 and changes nothing when rpid is not linked or index is not a used position.
+        /// </summary>
+        public int move_rp_link(UInt32 rpid, int index)
+        {
+            int pos = find_rp_link(rpid);
+            if (pos < 0 || index < 0 || index >= rp_count)
+                return -1;
+
+            string rpname = rpname_list[pos];
+            int step = (index < pos) ? -1 : 1;
+            for (int i = pos; i != index; i += step)
+            {
+                rpid_list[i] = rpid_list[i + step];
+                rpname_list[i] = rpname_list[i + step];
+            }
+            rpid_list[index] = rpid;
+            rpname_list[index] = rpname;
 
             return 0;
         }
